The size-unit popup for reference images always offers every ReferenceImageSizeUnit value, in the order the enum gives them. A prefab has no say in this, so a layout that only needs a few units, or wants the common ones on top, cannot have that without changing the enum for everybody. Let the popup prefab choose in the inspector which units are offered and in what order. The unit stored in preferences must still appear with its checkmark, even if the prefab leaves it out. Prefabs that choose nothing must show the same menu as today.

The menu contents are decided in the parameterless Init. It calls System.Enum.GetValues on ReferenceImageSizeUnit, copies the array into _optionList and hands that to CreateMenuItems with the popup width. Nothing on the component takes part in that decision: the serialized fields beside it are layout references and the item prefab. So the only way to shorten or reorder the menu today is to change the enum, and that would reach every other place that uses it, probably including stored preferences.

I want a serialized list of units on the component, empty by default, where the entries give both the choice and the order. The other obvious shape is a list of units to hide. It has one advantage, that a newly added enum member shows up by itself, but it cannot put the common units on top, which is half of the need. One list that is read in order covers both, and leaving it empty keeps the automatic behaviour for anyone who wants every unit.

The stored unit needs care. The loop in CreateMenuItems checkmarks the item whose unit equals _referenceImagePreferences.SizeUnit.Value, so if a prefab leaves that unit out, no item matches and the menu opens with no checkmark. The user would then have no sign of which unit is in force. I therefore append the stored unit when the chosen list lacks it. It goes at the end, so the order the prefab asks for stays intact for the entries it does name.

That makes the stored unit matter in two places: when the list is built and when the checkmark is placed. At present the loop reads the preference again for each item. I would rather read it once in Init and pass it to both steps, so the unit that is guaranteed a place is by construction the one that gets compared. Reading it earlier also means the comment in Start, which says CreateMenuItems reads the preferences, stops being true and has to name Init instead. The requirement it states, that injection comes before Start, is unchanged.

Inspector data can be untidy in two ways. A list can hold the same unit twice, which would give two items with the same name and, for the stored unit, two checkmarks. It can also hold a number whose enum member has since been removed, because Unity serializes enums as numbers. Item names are meant to be enum member names that can be parsed back, as the header says, so such an entry has no sensible item. I skip both kinds. If nothing usable is left, the popup falls back to all units, since a menu holding only the current unit would offer no choice at all.

To put values on it, suppose the enum declares A, B, C and D and the stored unit is B. Today the menu is A, B, C, D with B checked, whatever the prefab looks like. With an empty list the new code returns the same GetValues sequence, so the menu is again A, B, C, D with B checked. With the list set to C, A, C the repeated C is dropped, B is missing and is appended, and the menu becomes C, A, B with B checked.

A second case is a stored value that matches no enum member. Today no item equals it, so nothing is checked. I keep that: the stored unit is appended only if it is among the enum's own values, otherwise a prefab with a chosen list would gain an item named after a bare number. In the fallback path nothing is appended, because GetValues already holds every legitimate unit.

Existing users should notice nothing. BuildModeReferenceImages creates its popup prefab in code by adding this component, so the new field needs an initializer rather than relying on the inspector to fill it; with that, the list is empty there and the full menu results. The public surface does not change, and the private CreateMenuItems only gains a parameter. The widths and the depth of 13 are set as before. The header comment says there is one item per enum value, which needs rewording now that a prefab can narrow the set.

Tests should pin the item names in order for four setups: an empty list, a chosen subset that contains the stored unit, a subset that lacks it, and a list with a repeat. In each of them exactly one item should carry the checkmark, and it should be the stored unit. A list made only of an undefined number should give the full menu. How a selection is handled afterwards should not need new cases, because the items keep their naming, though it is worth checking once by hand with a reordered menu.

@@ -1,6 +1,7 @@
 /*
- * Builds the size-unit popup on Start, making one menu item for each ReferenceImageSizeUnit value
- * and checkmarking the unit currently stored in preferences. The background, border and items are
+ * Builds the size-unit popup on Start, making one menu item for each offered unit and checkmarking
+ * the unit currently stored in preferences. Every ReferenceImageSizeUnit value is offered, unless
+ * the prefab lists its own choice in _offeredUnits. The background, border and items are
  * all sized to the popup width. Each item's GameObject name is its enum member name, which matches
  * the name parsing in BrickInfo_ReferenceImage_SizeUnit. The enclosing panel's depth is raised
  * while the popup exists, and OnDestroy sets it back.
@@ -18,6 +19,8 @@
     [SerializeField] Transform _trsBackGnd;
     [SerializeField] Transform _trsBorder;
     [SerializeField] SBMenuItem_Style1 _menuItemPrefab;
+    [Tooltip("Units to offer, in menu order. Leave empty to offer every unit. The stored unit is always offered.")]
+    [SerializeField] List<ReferenceImageSizeUnit> _offeredUnits = new List<ReferenceImageSizeUnit>();
 
     private List<ReferenceImageSizeUnit> _optionList = new List<ReferenceImageSizeUnit>();
     private UIPanel _uiPanel;
@@ -25,34 +28,63 @@
 
     private void Start()
     {
-        // The injected preferences must already be set here, because CreateMenuItems reads them.
+        // The injected preferences must already be set here, because Init reads the stored unit.
         _uiPanel = GetComponentInParent<UIPanel>();
         Init();
     }
 
     void Init()
     {
-        ReferenceImageSizeUnit[] units = (ReferenceImageSizeUnit[])System.Enum.GetValues(typeof(ReferenceImageSizeUnit));
-        _optionList = new List<ReferenceImageSizeUnit>(units);
+        // Read once, so the unit that is kept in the list is also the one that gets the checkmark.
+        ReferenceImageSizeUnit currentUnit = _referenceImagePreferences.SizeUnit.Value;
+        _optionList = BuildOptionList(currentUnit);
         _trsBackGnd.GetComponent<UISprite>().width = _popUpList.mWidth;
         _trsBorder.GetComponent<UISprite>().width = _popUpList.mWidth;
-        CreateMenuItems(_optionList, _popUpList.mWidth);
+        CreateMenuItems(_optionList, currentUnit, _popUpList.mWidth);
         // Depth 13 is held while the popup lives, and OnDestroy restores 11, so the two values
         // belong together.
         _uiPanel.depth = 13;
     }
 
-    void CreateMenuItems(List<ReferenceImageSizeUnit> optionList, int width)
+    List<ReferenceImageSizeUnit> BuildOptionList(ReferenceImageSizeUnit currentUnit)
+    {
+        var allUnits = new List<ReferenceImageSizeUnit>(
+            (ReferenceImageSizeUnit[])System.Enum.GetValues(typeof(ReferenceImageSizeUnit)));
+        var options = new List<ReferenceImageSizeUnit>();
+
+        foreach (var unit in _offeredUnits)
+        {
+            // Skip repeats, and numbers saved in a prefab whose enum member no longer exists.
+            if (allUnits.Contains(unit) && !options.Contains(unit))
+            {
+                options.Add(unit);
+            }
+        }
+
+        // Without a usable choice every unit is offered, in enum order.
+        if (options.Count == 0)
+        {
+            return allUnits;
+        }
+
+        // The stored unit stays in the menu even if the prefab leaves it out, so that one item
+        // always shows the checkmark.
+        if (allUnits.Contains(currentUnit) && !options.Contains(currentUnit))
+        {
+            options.Add(currentUnit);
+        }
+        return options;
+    }
+
+    void CreateMenuItems(List<ReferenceImageSizeUnit> optionList, ReferenceImageSizeUnit currentUnit, int width)
     {
         foreach (var unit in optionList)
         {
-            // The current unit decides which single item receives the checkmark.
-            var currentSnappingType = _referenceImagePreferences.SizeUnit.Value;
-
             SBMenuItem_Style1 menuItemComponent = Instantiate(_menuItemPrefab);
             menuItemComponent.OriginalText = unit.UnitString();
 
-            if (unit.Equals(currentSnappingType))
+            // The current unit decides which single item receives the checkmark.
+            if (unit.Equals(currentUnit))
             {
                 menuItemComponent.showIcon(true, "checkmark_white");
             }
